When the unlock popup's destination is ShowGame, the scroll to the room is skipped if the game is already the last active one. That check forces the stored last active id into an int, so an id outside that range can pass for another game, and an absent one cannot be compared. Skip the scroll only when the stored id really is this game's id, so players always reach the room.

The ShowGame branch decides whether to dispatch a ScrollToRoomEvent by testing game.GameId against (int)appSettings.LastActiveGameId. The explicit cast is the weak point. It suggests that the setting is probably declared as something other than a plain int, most likely a wider integer or a nullable one, and the declaration still has to be checked. In either case the cast changes the question. It no longer asks whether the stored id is this game's id, but whether the stored id, once squeezed into an int, looks like it.

Take a game with id 7 and a stored value of 4294967303. In C#'s default unchecked context the present cast keeps only the low 32 bits and yields 7, the inequality is false, and nothing is dispatched, although the stored id belongs to no such game. If the setting is nullable and holds nothing, the cast throws an InvalidOperationException before any event goes out. With the new comparison, 4294967303 stays 4294967303 and differs from 7, so the scroll happens, and an absent value counts as no match, so it scrolls as well. A stored 7 still suppresses the scroll and a stored 8 still allows it, exactly as now.

I convert to an optional long instead of an int. That conversion accepts an int, a long or the nullable form of either, and loses nothing from any of them, so it holds whichever way the setting is declared. Simply dropping the cast would be shorter, but it would lean on implicit conversions that depend on the declared type. Range-checking before the int cast would add a second condition only to protect a narrowing that serves no purpose. The game id goes in as a long too, which is a lossless widening from int.

The comparison moves into a small private static method named for the question it answers, so the branch reads as a plain rule and the explanation about widths and missing values sits beside the conversion. The comment in the branch that says the stored id is cast to int would become false, so it has to be reworded. The signature of Execute stays as it is, which matters because both the unlock command and the share gift controller call it with their own settings object. Neither of them needs to change, and the only difference they can notice is a scroll in the cases that are wrongly dropped or that fail today.

A test should drive Execute with a completed ShowGame result and watch the events on the controller. It should pin four cases for game 7: a stored 7 dispatches nothing, a stored 8 dispatches one ScrollToRoomEvent for the game, and, where the setting's type allows them, 4294967303 and a missing value each dispatch one as well. The first case guards the existing suppression, and the last two hold the correction in place.

@@ -31,6 +31,20 @@
 {
     public class RoomScrollEventCommand : CommandBase
     {
+        // Tells whether the given game is the one stored as last active. The stored id is widened to
+        // an optional long and never narrowed to int: narrowing could turn an id that is out of the
+        // int range into the id of another game. A missing stored id matches no game.
+        private static bool IsLastActiveGame(long gameId, AppSettings appSettings)
+        {
+            long? lastActiveGameId = (long?)appSettings.LastActiveGameId;
+            if (!lastActiveGameId.HasValue)
+            {
+                return false;
+            }
+
+            return lastActiveGameId.Value == gameId;
+        }
+
         public void Execute(
         ControllerBase controller,
         OperationResult<NewRoomUnlockedPopupDestination> handleResult,
@@ -54,9 +68,9 @@
                 else if (handleResult.Result.Type == NewRoomUnlockedPopupDestinationType.ShowGame)
                 {
                     var game = handleResult.Result.Game;
-                    // Skips scrolling when the game is already the last active one; the stored id
-                    // is cast to int for the comparison.
-                    if (game.GameId != (int)appSettings.LastActiveGameId)
+                    // Skips scrolling only when the stored last active id is exactly this game's id.
+                    // Any other stored id, or none at all, still scrolls to the room.
+                    if (!IsLastActiveGame(game.GameId, appSettings))
                     {
                         controller.DispatchBubblingEvent(new ScrollToRoomEvent(game));
                     }
